When the mail settings request is handled, it ends the same way whether the settings were saved, the backend refused the request, the reply never turned up, or the reply held no settings. Code that triggers it cannot tell an administrator which of these happened, nor which sections were written.

After handling, the request object should say how the run ended, which code the backend answered with, and which of the Mail, SSL and Logging sections were fully stored. Existing calls must keep compiling and behaving as they do, and the XML sent to the backend must not change.

Handle is declared void, and the summary above it admits the consequence: callers cannot tell whether any settings were stored. The overview comment at the top says the same in other words, since a non-OK send result or a missing file ends the method quietly. So a run that stored everything and a run that stored nothing look identical from outside, unless the caller goes and inspects the stored data itself.

The information is there inside the method, it just never leaves. The code from Send(0) lives in the local errorCode and is only compared with ErrorCode.OK. The check that the reply file exists and the checks for each section are ordinary branches with nothing on their other side. When Handle returns, all of that knowledge is gone.

I count four normal endings worth telling apart. The backend may answer with something other than OK. It may answer OK while the reply file never shows up. The reply may arrive and parse but hold none of the sections this class knows. Or at least one section is stored. These call for different reactions: the first points at the backend's answer, the second at the exchange of files, the third at the ini file that was named in the request.

The most obvious fix is to make Handle return something. I decide against it. A statement call would still compile when recompiled, but a caller that passes Handle where a parameterless void delegate is expected would not, and an assembly built against the void signature would fail to find the method. I don't know how every caller uses it, so the safe course is to leave the signature alone and put the result on the request object, which the caller already holds in order to call Handle.

Throwing on the unsuccessful endings is the other candidate. That would turn endings which today pass silently into failures in code that probably has no handler for them. The need is for callers to be able to ask, not for them to be interrupted, so the quiet return stays and the answer becomes available to whoever wants it.

Putting state on this object has one catch. The class is serialized as the Request document, and Handle builds that XML through ToXmlDocument. A public writable property would normally become an element in the message to the backend. I therefore mark all three new properties with XmlIgnore, which keeps them out of serialization whatever their accessors look like. The attribute comes from System.Xml.Serialization, the same place as the XmlElement attribute already used on GibIniDaten.

For the ending itself I use a small enum nested in the class, HandleOutcome, rather than a boolean. A boolean would merge the three unsuccessful endings again, which is most of what makes the present behaviour awkward. Its first member, NotFinished, is the default value, so a freshly constructed request reports truthfully that nothing has been handled yet without any extra setup in the constructors.

NotFinished also covers exceptions. Handle sets it at the very start, together with a null SendResult and an empty list of sections, and only the end of each branch replaces it. If serialization, sending, parsing or storing throws, the exception travels to the caller as before and the outcome remains NotFinished. I considered setting a pessimistic value ahead of each step instead, which would need fewer else branches, but a reply that fails to parse would then be reported as a missing reply, and that is simply wrong.

The section list records a name only after the last key/value write of that section. For Mail that is after FromAdress, for SSL after Port, for Logging after File. If the data service throws halfway through SSL, the list holds Mail alone, which is the accurate answer to what was fully stored. Recording at the top of each block would claim a section whose values might be incomplete.

The same object can be handled twice, because each run generates its own GUID and replaces Parameter. The results must then describe the latest run only. I give storedSections a new list on each call instead of clearing the old one, since AsReadOnly wraps the list it is called on. A caller who kept the collection from the first run would otherwise see it empty itself and fill up again during the second.

Take a request for which Send returns "ok" and whose reply contains Mail and SSL but no Logging. The comparison ignores case, so the present code goes on to store the two sections and returns with nothing to show for it. With the new lines the same writes take place, and afterwards SendResult is "ok", StoredSections holds Mail and SSL in that order, and Outcome is Stored because the count is two. If the reply had none of the three sections, the count would be zero and Outcome would be ReplyWithoutSettings.

Now take a Send that returns "Failed". That does not match OK, so the present code skips the whole body and returns, exactly as it appears to do after a success. With the new lines it still skips the body, but the else branch sets Outcome to SendFailed, SendResult holds "Failed" and StoredSections is empty. If Send returns "OK" and the file never appears, SendResult is "OK" and Outcome is ReplyMissing, so the two silent failures can finally be distinguished.

Two comments become false with this and have to follow. The overview at the top says nothing is returned, which needs to point to the properties instead, and the summary on Handle says callers cannot tell what was stored. I keep the remark that these endings raise no exception, because that remains a trap for anyone who calls Handle and never looks at the outcome.

Tests should pin down each of the four endings, the NotFinished state before the first call and after an exception, and the order of the section names. A failure in the middle of the SSL writes should leave only Mail in the list. One more should serialize a request after it has been handled and check that none of the new property names occur in the XML, since that is the one way this could disturb the backend. Driving Handle itself probably requires a substitute for Send and for the data service, and how easily the base class allows that still has to be checked.

@@ -4,7 +4,9 @@
  * request a fresh GUID as its reply file name, serializes and sends the request, and then polls
  * for that reply file. If the file appears, it deserializes it and writes each present Mail, SSL
  * and Logging section as a category followed by its key/value entries. A non-OK send result or a
- * missing file ends Handle quietly, with nothing stored and nothing returned.
+ * missing file ends Handle without an exception and with nothing stored. How the run ended can be
+ * read from Outcome, SendResult and StoredSections afterwards; none of the three is part of the
+ * XML that is sent.
  */
 namespace ReportingServices.Generator.Generator.Reporting.Requests
 {
@@ -14,6 +16,8 @@
     using Service.Tracing;
     using Gurock.SmartInspect;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Threading;
     using System.Windows.Forms;
     using ModelsAndContracts.Dtos;
@@ -51,10 +55,72 @@
         public GibIniDaten GibIniDaten { get; set; }
 
         /// <summary>
-        /// Has no return value, so callers cannot tell whether any settings were stored.
+        /// The ways a run of Handle can end.
+        /// </summary>
+        public enum HandleOutcome
+        {
+            /// <summary>
+            /// Handle has not run yet, is still running, or was left by an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The backend answered with a code other than OK; see SendResult.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// The backend answered OK, but the reply file did not appear in time.
+            /// </summary>
+            ReplyMissing,
+
+            /// <summary>
+            /// The reply was read, but it held none of the known sections.
+            /// </summary>
+            ReplyWithoutSettings,
+
+            /// <summary>
+            /// At least one section was stored; see StoredSections.
+            /// </summary>
+            Stored
+        }
+
+        private List<string> storedSections = new List<string>();
+
+        /// <summary>
+        /// How the latest run of Handle ended.
+        /// </summary>
+        [XmlIgnore]
+        public HandleOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The code the backend answered with in the latest run, or null if there was no answer.
+        /// </summary>
+        [XmlIgnore]
+        public string SendResult { get; private set; }
+
+        /// <summary>
+        /// The category names whose entries were all written in the latest run, in the order of
+        /// writing.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> StoredSections
+        {
+            get { return storedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raises no exception when the send fails or the reply is missing, so callers that need
+        /// to know whether any settings were stored have to check Outcome.
         /// </summary>
         public void Handle()
         {
+            // The results describe the latest run only. The list is replaced, not cleared, so a
+            // collection handed out after an earlier run keeps its content.
+            Outcome = HandleOutcome.NotFinished;
+            SendResult = null;
+            storedSections = new List<string>();
+
             // Each call gets a unique name, so separate runs never read each other's reply files.
             string guidForReuestFile = Guid.NewGuid().ToString();
             Parameter = new Parameter();
@@ -67,6 +133,7 @@
             XmlDocument = ToXmlDocument();
 
             string errorCode = Send(0);
+            SendResult = errorCode;
 
             // The compare ignores case, so "ok" and "OK" both count as success.
             if (errorCode.Equals(ErrorCode.OK.ToString(), StringComparison.InvariantCultureIgnoreCase))
@@ -138,6 +205,8 @@
                             MailServerKey = "FromAdress",
                             MailServerValue = mailIniData.Mail.FromAdress
                         });
+                        // A section counts as stored only after its last entry is written.
+                        storedSections.Add("Mail");
                     }
 
                     // Port and the SSL flag are stored as their ToString text.
@@ -164,6 +233,7 @@
                             MailServerKey = "Port",
                             MailServerValue = mailIniData.SSL.Port.ToString()
                         });
+                        storedSections.Add("SSL");
                     }
 
                     // Only the log file path is taken from this section.
@@ -182,9 +252,22 @@
                             MailServerKey = "File",
                             MailServerValue = mailIniData.Logging.File
                         });
+                        storedSections.Add("Logging");
                     }
+
+                    Outcome = storedSections.Count > 0
+                        ? HandleOutcome.Stored
+                        : HandleOutcome.ReplyWithoutSettings;
+                }
+                else
+                {
+                    Outcome = HandleOutcome.ReplyMissing;
                 }
             }
+            else
+            {
+                Outcome = HandleOutcome.SendFailed;
+            }
         }
     }
 }
